The chat tests mostly stop after one exchange. The PowerShell chat, the image questions and the typed AssistantMax chat are each checked for a first answer and nothing after it. The PowerShell tests also end as soon as the history is cleared or the service turns out to be down. A chat that breaks on its second message, or never recovers from an outage, would pass. Cover later turns in the same chat: a second request, a request after clearing the history, and one after the service has come back. All existing checks stay.

These tests are about conversations, yet the main ones end where a conversation would normally go on. The PowerShell test finishes with the roles user, assistant, output. The image test finishes once the question box is empty and the model is no longer busy. The AssistantMax test finishes once CurrentMessage is empty. In each case the view model has handled one exchange, and nothing is asked of it in the state that exchange leaves behind.

That state is where chat code tends to go wrong. After one round there is an old GeneratedCommand, an old answer in the list, a flag that has been raised and lowered, and an input that has been cleared. A view model that keeps the first command, replaces the first answer or only works from a fresh instance satisfies every assertion present today. I want the second turn to be as explicit as the first.

The branch test for PowerShell has the same gap in two spots. After ClearHistoryCommand it asserts that ChatMessages is empty, which shows the list was emptied but not that the chat still works. After the outage it asserts that the last role is error and that IsBusy is false. An idle flag suggests the user can try again, but nobody tries again.

I extend the existing tests rather than write separate ones. A second turn only means something after a first one, so a separate test would have to repeat the whole first exchange with its setup. Continuing on the same vm also lets me check that the earlier messages survive. The price is that a failure in the first turn hides the second, which I accept because the second cannot be judged without the first.

For listings I need a way to tell which turn produced an answer. If the second request named the same folder, a stale command or a repeated output would look correct. So each later turn gets its own folder with one distinctively named file. A small helper next to NewFolder does that, since four places need it. It builds on NewFolder, so the folders are still fresh and GUID-named.

Take the PowerShell main path. Today the first folder yields an output containing alpha.txt and beta.log, and the roles are checked as three entries. With the longer test, a second request for a folder holding gamma.txt must give Get-ChildItem -LiteralPath with that second folder in quotes. Before it runs, the roles are user, assistant, output, user, assistant; afterwards there are six, ending in output. The last message must contain gamma.txt and must not contain alpha.txt.

Suppose a view model kept its first GeneratedCommand when a second answer arrived. The present assertions never see that, because they only run the first command. Under the new ones the command comparison fails at once, since the two folders have different names. If the command were right but the old output were shown again, the gamma.txt check would catch it. I also compare the content of message 2 with the first output, so overwriting the earlier turn is noticed.

For the cleared history, the next request should count as the first of a new chat. I ask for a listing and expect exactly user and assistant, then run the command and look for delta.txt. Exact roles matter here: if clearing only emptied the visible list and old messages came back with the next answer, a check on the last message alone would miss it, while the two-entry sequence does not.

Recovery needs more care. The outage part runs after the server has been stopped, and I have to bring a server back for the same view model. Pointing the setting at a new address would work only if ChatbotService reads the URL on every request, which I have not established. Starting the stand-in again on the port it had before avoids the question, because the address is then right whether it is read once or each time.

The second start gets its own try and finally, so a failed assertion still stops the server. I set UserInput again instead of assuming what a failed request does with it. The request now names a folder, so the command is predictable. I expect the preview to be shown, the last role to be assistant, IsBusy to be false, and exactly one error in the chat. That last check says the failure stays on record and the retry adds no further one.

For images the natural follow-up is another question about the same picture, without choosing it again. After the first answer I check that SelectedImagePath still equals path and that CanAskQuestion is true once a new question is typed. The question is simply what size it is, and the fourth entry must contain 120 × 80. Keeping the image selected is what I would expect of a screen with a running conversation, but it is an inference about the view model, and running the test will settle it.

The AssistantMax test goes the same way with a folder holding plans.md. The roles become user, thinking, assistant twice over. Message 4 must be the ls -la line for the second folder, message 5 must contain plans.md and not notes.md, and message 2 must still contain notes.md. These indexes matter because replies from an agent probably arrive as updates to a list, where it is easy to attach a second reply to the first message.

I leave the recorded-words test at one turn. A second recording depends on timing and on how the record client behaves when it is started again, which is a separate question from whether a typed chat continues. I also do not add a reconnect case for AssistantMax, since whether a second load creates a new agent instance would have to be checked first. The opening comment therefore speaks of the typed main paths and the PowerShell branches only.

Nothing existing is loosened: the present assertions stay and the new ones follow them. All the calls are ones these tests make already, apart from the new folder helper and standard xunit checks such as DoesNotContain. The main uncertainty is whether the stand-in answers the latest message when earlier ones are sent along. It probably does, and if it does not, the folder names in the new checks will show it immediately.

@@ -4,8 +4,10 @@
  * AssistantMaxPageViewModel over the record and listen clients from the container. Each test
  * points the matching AppGlobalSettings URL at the server's address before it asks anything, and
  * it stops the server in finally so that a failed assertion doesn't leave the server running. The
- * main paths check the sequence of message roles. The branch tests cover empty input, a failing
- * command, cleared history and a service that is down. The settings are static, so the shared
+ * main paths check the sequence of message roles, and the typed ones go on to a second turn in the
+ * same chat. The branch tests cover empty input, a failing command, cleared history and a service
+ * that is down; the PowerShell one also asks again after the history is cleared and after the
+ * service has come back. The settings are static, so the shared
  * collection keeps these tests from running in parallel.
  */
 using ServiceStandIns;
@@ -29,6 +31,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// A fresh folder with a single file in it. Later turns of a chat each list one of these, so
+    /// that the file name in an answer tells which turn's folder was read.
+    /// </summary>
+    static string NewFolderWith(string fileName)
+    {
+        var dir = NewFolder();
+        File.WriteAllText(Path.Combine(dir, fileName), fileName);
+        return dir;
+    }
+
     [Fact]
     public async Task PowerShellRequestBecomesACommandThatRunsAndShowsItsOutput()
     {
@@ -62,6 +75,24 @@
             Assert.Contains("beta.log", output.Content);
             Assert.False(vm.ShowCommandPreview);
             Assert.Equal(["user", "assistant", "output"], vm.ChatMessages.Select(m => m.Role));
+
+            // A second request in the same chat gets its own command, for its own folder, and
+            // nothing more is run until that command is executed.
+            var next = NewFolderWith("gamma.txt");
+            vm.UserInput = "list files in " + next;
+            await vm.GenerateCommandAsync();
+            Assert.True(vm.ShowCommandPreview);
+            Assert.Equal($"Get-ChildItem -LiteralPath '{next}'", vm.GeneratedCommand);
+            Assert.Equal(["user", "assistant", "output", "user", "assistant"], vm.ChatMessages.Select(m => m.Role));
+
+            await vm.ExecuteCommandAsync();
+
+            // The new output is appended, and the first one stays where it was.
+            Assert.Contains("gamma.txt", vm.ChatMessages.Last().Content);
+            Assert.DoesNotContain("alpha.txt", vm.ChatMessages.Last().Content);
+            Assert.Equal(output.Content, vm.ChatMessages[2].Content);
+            Assert.False(vm.ShowCommandPreview);
+            Assert.Equal(["user", "assistant", "output", "user", "assistant", "output"], vm.ChatMessages.Select(m => m.Role));
         }
         finally { await app.StopAsync(); }
     }
@@ -98,6 +129,16 @@
             // Clearing the history empties the chat.
             vm.ClearHistoryCommand.Execute(null);
             Assert.Empty(vm.ChatMessages);
+
+            // The cleared chat takes the next request as its first one.
+            var cleared = NewFolderWith("delta.txt");
+            vm.UserInput = "list files in " + cleared;
+            await vm.GenerateCommandAsync();
+            Assert.Equal(["user", "assistant"], vm.ChatMessages.Select(m => m.Role));
+            Assert.Equal($"Get-ChildItem -LiteralPath '{cleared}'", vm.GeneratedCommand);
+            await vm.ExecuteCommandAsync();
+            Assert.Equal("output", vm.ChatMessages.Last().Role);
+            Assert.Contains("delta.txt", vm.ChatMessages.Last().Content);
         }
         finally { await app.StopAsync(); }
 
@@ -109,6 +150,22 @@
         await down.GenerateCommandAsync();
         Assert.Equal("error", down.ChatMessages.Last().Role);
         Assert.False(down.IsBusy);
+
+        // Service back: it starts on the port it had before, so the address is still right, and
+        // the same chat gets its command. The earlier error stays and no other joins it.
+        app = await StandInServer.StartAsync(new Uri(app.Address()).Port);
+        try
+        {
+            var back = NewFolderWith("epsilon.txt");
+            down.UserInput = "list files in " + back;
+            await down.GenerateCommandAsync();
+            Assert.True(down.ShowCommandPreview);
+            Assert.Equal($"Get-ChildItem -LiteralPath '{back}'", down.GeneratedCommand);
+            Assert.Equal("assistant", down.ChatMessages.Last().Role);
+            Assert.Single(down.ChatMessages, m => m.Role == "error");
+            Assert.False(down.IsBusy);
+        }
+        finally { await app.StopAsync(); }
     }
 
     [Fact]
@@ -141,6 +198,20 @@
             Assert.Contains("blue (25%)", answer);
             Assert.Equal(string.Empty, vm.Question);
             Assert.False(vm.IsBusy);
+
+            // The image stays attached, so a follow-up question needs no new selection and is
+            // answered below the first exchange.
+            Assert.Equal(path, vm.SelectedImagePath);
+            vm.Question = "What size is it?";
+            Assert.True(vm.CanAskQuestion);
+            await vm.AskQuestionAsync();
+
+            Assert.Equal(4, vm.Conversation.Count);
+            Assert.Equal(answer, vm.Conversation[1].Content);
+            Assert.Equal("What size is it?", vm.Conversation[2].Content);
+            Assert.Contains("120 × 80", vm.Conversation[3].Content);
+            Assert.Equal(string.Empty, vm.Question);
+            Assert.False(vm.IsBusy);
         }
         finally { await app.StopAsync(); }
     }
@@ -239,6 +310,20 @@
             Assert.Contains("notes.md", vm.ChatMessages[2].Content);
             Assert.False(vm.IsResponding);
             Assert.Equal(string.Empty, vm.CurrentMessage);
+
+            // A second message to the same agent gets its own command and reply, below the first
+            // ones, which keep their content.
+            var next = NewFolderWith("plans.md");
+            vm.CurrentMessage = "list files in " + next;
+            await vm.SendMessageAsync();
+
+            Assert.Equal(["user", "thinking", "assistant", "user", "thinking", "assistant"], vm.ChatMessages.Select(m => m.Role));
+            Assert.Contains("notes.md", vm.ChatMessages[2].Content);
+            Assert.Equal($"$ ls -la '{next}'", vm.ChatMessages[4].Content);
+            Assert.Contains("plans.md", vm.ChatMessages[5].Content);
+            Assert.DoesNotContain("notes.md", vm.ChatMessages[5].Content);
+            Assert.False(vm.IsResponding);
+            Assert.Equal(string.Empty, vm.CurrentMessage);
         }
         finally { await app.StopAsync(); }
     }
